The help window forgets the reader's place. Help opened without a particular starting page always begins at the front of the document, so someone who closes the window to try a step and then opens help again has to find their page once more.

While the application keeps running, such a window should reopen a document at the page that was on view when it was last closed. The first opening should behave as it does now. Windows opened at a specific page must still go to that page, and should not affect the remembered place.

`ShowFile` opens the XPS document, hands its fixed document sequence to `documentViewer`, and then calls `GoToPage(initialPage)`. That field is the only thing that decides where reading starts. It is 0 unless a caller supplies something else, and nothing in the window records where the reader has got to. Each new window therefore starts from the value it was constructed with, whatever happened in the previous one.

Callers use the window in two ways. The general help command passes 0, meaning it has no particular page in mind, while the command for the standard sample document passes 18, meaning it wants exactly that page. The first kind suffers from the forgetting, because help is typically read in alternation with the work it describes. The second kind is a deliberate jump and has to stay one. So 0 is already the natural signal for "no preference", and I can attach the new behaviour to it without touching any constructor signature.

The place has to outlive the window, since `ShowHelpCommand` creates a fresh `HelpWindow`. I keep it in a private static dictionary from document file name to page number. An instance field would vanish with the window, and asking the commands to carry the page would spread a reading concern into code that only wants to open help. Writing it to user settings would also survive a restart, but that brings a stored format and questions about replaced documents, which is more than this need justifies. The dictionary compares names without regard to case, as Windows does for file names, so two spellings of one document share a place.

Recording belongs in an `OnClosed` override, which calls the base method first so that `Closed` handlers still run. At that point I read `documentViewer.MasterPageNumber`, the viewer's own idea of the current page. It counts from 1, as `GoToPage` does, so the number goes back in without conversion. I prefer `OnClosed` to `OnClosing` because a closing can still be cancelled, and to following every scroll because only the final position matters.

Two cases must not record anything. A window constructed with a non-zero page is a jump, and letting it write would mean that a look at page 18 moves the place of someone reading the same document from the start. The other case is a window whose document never loaded. If the `XpsDocument` constructor throws, `documentViewer.Document` is never assigned, and whatever page number the viewer reports then says nothing about reading. Checking for a null `Document` keeps an earlier remembered page intact.

On the way in, a small helper, `GetPageToShow`, returns the remembered page only when `initialPage` is exactly 0 and the dictionary has an entry for the document; otherwise it returns `initialPage`. I test for 0 rather than for anything below 1 so that every other value reaches `GoToPage` just as it does today.

Take a document `Help.xps` opened with 0, read to page 7 and closed, then opened with 0 again. Under the present lines both openings call `GoToPage(0)`. Under the new ones the first still calls `GoToPage(0)`, closing stores 7, and the second calls `GoToPage(7)`. If the same file is then opened with 18 and scrolled to page 20, the call is `GoToPage(18)` both before and after the change, closing stores nothing, and the next opening with 0 still goes to 7.

Some limits are acceptable. The place is a page, not a scroll offset, so a reader halfway down a page probably returns to its top. If two windows show the same document, the one closed last decides. A reader who closes the window before the viewer has finished moving to the remembered page may store an earlier one. The dictionary has no locking, because these windows are probably all created on the one UI thread. The comments on `initialPage`, on the three-argument constructor and at the head of the file describe 0 or the passed page too simply for the new behaviour, so they change as well.

A test should pin down the page chosen in four situations: first opening with 0, reopening with 0 after closing on a later page, opening with an explicit page while a place is remembered, and reopening with 0 after such an explicit window has closed. A fifth check should close a window whose document failed to load and confirm that the earlier place survives. These need a UI thread and a small multi-page XPS document, so a manual run through the same steps is a reasonable substitute.

@@ -1,9 +1,11 @@
 /*
  * Shows an XPS help document from the Documents folder in a DocumentViewer, optionally starting at
  * a given page. On load it activates the window and loads the file. It then starts a one-shot 250
- * ms timer that activates the window a second time.
+ * ms timer that activates the window a second time. A window opened without a given page resumes at
+ * the page that was on view when such a window for the same document was last closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZalneZa.MobilityMonitoring.Commands;
@@ -23,9 +25,15 @@
         private DispatcherTimer windowActivationTimer;
         private string fileName = string.Empty;
         /// <summary>
-        /// Stays 0 when the two-argument constructor is used.
+        /// Stays 0 when the two-argument constructor is used. 0 means that the caller asks for no
+        /// particular page, so the last read page of the document is used if there is one.
         /// </summary>
         private int initialPage = 0;
+        /// <summary>
+        /// Last read page for each document file name, kept while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, int> lastReadPages =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public HelpWindow(string fileName, string windowTitle)
         {
@@ -52,8 +60,25 @@
         }
 
         /// <summary>
-        /// Same as the two-argument constructor, but also stores the page passed to GoToPage when
-        /// the file is shown.
+        /// Remembers the page on view, so that the next window for the same document can resume there.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A window opened at a given page is a jump and does not move the reading place.
+            // Without a document (it could not be loaded) there is no page to remember.
+            if (initialPage != 0 || documentViewer.Document == null)
+            {
+                return;
+            }
+
+            lastReadPages[fileName] = documentViewer.MasterPageNumber;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also stores the page to go to when the file is
+        /// shown. Passing 0 is the same as giving no page.
         /// </summary>
         public HelpWindow(string fileName, string windowTitle, int initialPage)
         {
@@ -70,7 +95,21 @@
             System.Windows.Xps.Packaging.XpsDocument xpsDoc = new System.Windows.Xps.Packaging.XpsDocument("Documents\\" + fileName, System.IO.FileAccess.Read);
             documentViewer.Document = xpsDoc.GetFixedDocumentSequence();
             documentViewer.IsEnabled = true;
-            documentViewer.GoToPage(initialPage);
+            documentViewer.GoToPage(GetPageToShow());
+        }
+
+        /// <summary>
+        /// A page given by the caller always wins over the last read page.
+        /// </summary>
+        private int GetPageToShow()
+        {
+            int lastReadPage;
+            if (initialPage == 0 && lastReadPages.TryGetValue(fileName, out lastReadPage))
+            {
+                return lastReadPage;
+            }
+
+            return initialPage;
         }
     }
 }
